The inbound settings only give a yes or no on whether the certificate can be located by thumbprint and store name. A locator with just one of the two filled in gets the same "no" as one left blank, so a slip in the settings looks like having no certificate. We want the settings to also say which of the two is missing when only one is given. The existing yes/no answer must stay the same.

HasCertificateLocator is a single boolean expression: the certificate object must be non-null, its Thumbprint must be non-empty and its StoreName must be non-empty. That is enough to decide whether a store lookup is possible. It also folds several different situations into one false: no certificate object, both values blank, and exactly one value blank. The first two normally mean that nobody has set up a store certificate. The third almost certainly means that somebody started to and left something out, and the person who has to fix it needs to know which setting to look at.

With Thumbprint "AB12" and an empty StoreName, the present check gives false, and with both values empty it gives false as well, so the two cannot be told apart. I want a second question beside it that returns "StoreName" for the first input and null for the second. The mirror case, StoreName "My" with no thumbprint, returns "Thumbprint". When both are filled in, nothing is missing and the answer is null, while the existing check still says true.

I am leaving HasCertificateLocator alone instead of turning its result into something richer, because other code probably branches on the boolean and its meaning is sound. Throwing on a half-filled locator is also wrong here: this class stores whatever it is given, and settings may be assigned one at a time, so a temporary half-filled state is legitimate. Returning the property name lets the caller decide whether to log it, refuse to start or ignore it. I make it an internal method, like a query and not a setting, so that no new public property appears on a class that may be serialized.

The two answers have to agree on what counts as filled in, so I use the same string.IsNullOrEmpty test. A store name made of one space therefore counts as present in both, which is lax but consistent. A null certificate object returns null, because there is no locator to complete. One point still has to be checked: if InboundSslCertificate gives StoreName a non-empty default of its own, an untouched configuration would report "Thumbprint" as missing, and a caller would have to treat that case more gently. InboundConnector passes the certificate on to be loaded when it is set up, so that is the natural place to use the answer later. Nothing there changes for now.

The header comment claims that HasCertificateLocator is the only behaviour in the class, which stops being true, so it needs to mention both queries. A test should pin down the four combinations of filled and empty values plus a null certificate, and assert both answers side by side. The important property is that a non-null name never appears together with a true from HasCertificateLocator.

@@ -2,8 +2,9 @@
  * Holds the settings for one inbound service as plain get/set properties. Each property is backed
  * by a field with a default, so a freshly constructed instance is usable before anything is
  * assigned. No setter validates or copies its input, so callers can store null, negative numbers
- * or shared arrays. The only behaviour is HasCertificateLocator, which reports whether the
- * certificate object carries both a thumbprint and a store name.
+ * or shared arrays. The only behaviour is two queries on the certificate object:
+ * HasCertificateLocator reports whether it carries both a thumbprint and a store name, and
+ * GetMissingCertificateLocatorPart names the one that is absent when only the other is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -263,5 +264,28 @@
                     && string.IsNullOrEmpty(Certificate.Thumbprint) == false
                     && string.IsNullOrEmpty(Certificate.StoreName) == false);
         }
+
+        /// <summary>
+        /// Tells a half-filled certificate locator from one that is complete or left blank. Returns
+        /// "StoreName" when only the thumbprint is given and "Thumbprint" when only the store name
+        /// is given. Returns null when both are given, when neither is, or when Certificate is null.
+        /// </summary>
+        internal string GetMissingCertificateLocatorPart()
+        {
+            if (Certificate == null)
+            {
+                return null;
+            }
+
+            bool hasThumbprint = string.IsNullOrEmpty(Certificate.Thumbprint) == false;
+            bool hasStoreName = string.IsNullOrEmpty(Certificate.StoreName) == false;
+
+            if (hasThumbprint == hasStoreName)
+            {
+                return null;
+            }
+
+            return hasThumbprint ? "StoreName" : "Thumbprint";
+        }
     }
 }
